When several files in the log directory start with the configured prefix, the full-path lookup returns whichever one the directory listing happens to give first. With rotated or dated logs this is often an old file, and the choice can vary between machines or runs. The wildcard search can also return a file whose real name does not start with the prefix at all.

The lookup should return the most recently written file whose long name really starts with the prefix, ignoring case. Ties should break the same way every time.

Today `getFullPath` builds a `DirectoryInfo` for `location` and calls `GetFiles(prefix + "*")`. It then returns `files[0].FullName` when the array is non-empty, and `""` otherwise. The doc comment already admits the weakness: GetFiles makes no promise about order, so with several matches the returned file is not fixed. For a class whose job is to find "the" log file to read, that is a real bug rather than a note.

A log directory rarely holds just one file per prefix. Rotated logs and dated logs are both normal. Take two files with prefix "service": "service-2023.log" last written a year ago and "service-2024.log" written this morning. A listing in name order gives "service-2023.log" first, and the present code returns the year-old file. The date cutoff from `getFilterDate` is then applied to a file that holds nothing recent. Under the new lines, both candidates are compared by `LastWriteTimeUtc`, and "service-2024.log" wins because its time is later.

I pick "most recently written" as the rule because the rest of the class works in terms of recency. `getFilterDate` counts back from now, so the caller plainly wants current log content. Sorting by name would look deterministic, but it fails for schemes like "app.log", "app.log.1", "app.log.2", where the live file is not last in name order. Creation time is also weaker than write time, since a file can be copied or restored and get a fresh creation stamp. Last write time is the one that tracks where new entries go. I use the UTC form so that daylight-saving changes cannot reorder two files.

Two files can share a last write time, for example after a bulk copy. To keep the result independent of listing order, I break ties by comparing names ordinally, ignoring case, and taking the one that sorts first. Whatever order GetFiles returns, the same file comes out.

The second problem sits in the wildcard itself. On Windows, a search pattern is also matched against a file's short 8.3 name, so `prefix + "*"` can match a file whose long name does not begin with the prefix. With prefix "myapp", a file called "my app.log" can have the short name "MYAPP~1.LOG". That short name matches "myapp*", yet the file is not what the caller asked for. So I check the long `Name` against the prefix myself, with `StringComparison.OrdinalIgnoreCase`. I ignore case because the Windows file system search already matches without regard to case. A case-sensitive check would quietly drop files the present code finds today. The type already uses `ServiceProcess` and Crystal Reports, so Windows is the platform that matters.

The check has one consequence I accept. The prefix is now taken literally. Before, a prefix containing `?` or `*` acted as part of the wildcard. Now such a prefix still reaches GetFiles unchanged, but no returned long name can start with it, because Windows file names cannot contain those characters. A prefix with wildcards was never a sensible setting for "name starts with", and I say so in the task.

`prefix` starts as `""`, but the setter accepts anything, including null. Today a null prefix works by accident: `null + "*"` is `"*"`, which lists every file. `String.StartsWith(null, ...)` would throw, so the prefix check treats a null or empty prefix as matching everything. That keeps the present behaviour for both cases. With an empty prefix, every file in the directory is a candidate and the newest one is returned. That matches what a caller would expect from "no prefix".

The shape of the method barely changes. GetFiles is still called once with the same pattern, so a missing directory still throws `DirectoryNotFoundException` just as it does now. I add no guard there, because the fix is about selection and not about error handling. The result is still `FullName` of the chosen file, or `""` when nothing qualifies. "Nothing qualifies" now also covers the case where every wildcard hit fails the long-name check. The present code would have returned such a file; the new code returns an empty string. That is the intended correction. I keep the existing `files != null` test and walk the array once, keeping the best candidate so far, instead of sorting the whole array. One pass is all the selection needs, and the loop matches the plain style of the file better than a LINQ query.

The two rules go into small private helpers placed after `getFilterDate`, at the end of the class. The prefix test needs the `prefix` field, so it is an instance method. The newer-than comparison only looks at two `FileInfo` objects, so it is static. Both use names in the file's lower camel case style, like `getFullPath` and `getFilterDate`. They are private, so no other file can depend on them, and the public surface of the class is untouched.

Two comments become false and need mending. The header at the top of the file says `getFullPath` searches for "the first file whose name starts with the prefix". It must now say it finds the most recently written one. The doc comment on `getFullPath` describes the arbitrary choice among several matches. It must instead state the newest-file rule, the tie-break and the case-insensitive long-name check. `getFilterDate`, `FileNaming` and the plain properties are not part of this problem and stay as they are.

A test should pin down four cases. First, with two matching files whose last write times are set a day apart, the newer path comes back no matter which was created first. Second, with two matching files given identical last write times, the name that sorts first comes back. Third, a file that does not start with the prefix, even if a differently cased sibling exists, is never returned, while "Service-2024.log" is still found for prefix "service". Fourth, an empty prefix returns the newest file in the directory, and a directory with no match returns `""`. The short-name case depends on the volume having 8.3 names enabled, so I would test it only where that is known to be on.

For the single-file example the outcome does not change: one file named "service.log" with prefix "service" is returned today and is returned afterwards, since it is both the only match and trivially the newest. Every caller that has exactly one matching log sees no difference. Only directories with several candidates, or with short-name-only matches, get a different and now well-defined answer.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for finding a log file and working out a date cutoff. Callers set the
  * location, prefix, filter type and naming values through the properties, then call getFullPath
- * and getFilterDate. getFullPath searches the directory for the first file whose name starts with
- * the prefix. getFilterDate turns the filter type into a start time counted back from the current
- * local time.
+ * and getFilterDate. getFullPath searches the directory for the most recently written file whose
+ * name starts with the prefix (ignoring case). getFilterDate turns the filter type into a start
+ * time counted back from the current local time.
  */
 using System;
 using System.ServiceProcess;
@@ -64,16 +64,34 @@
         }
 
         /// <summary>
-        /// Returns the full path of the first file in location whose name starts with prefix, or an
-        /// empty string if none match. The order of GetFiles results is not guaranteed, so with
-        /// several matches the choice is not fixed.
+        /// Returns the full path of the most recently written file in location whose long name
+        /// starts with prefix (compared ignoring case), or an empty string if none match. When
+        /// several matches share the same last write time, the one whose name sorts first is
+        /// chosen, so the result does not depend on the order GetFiles returns. The prefix is
+        /// taken literally; a null or empty prefix matches every file.
         /// </summary>
         public string getFullPath()
         {
             DirectoryInfo logDir = new DirectoryInfo(location);
             FileInfo[] files = logDir.GetFiles(prefix + "*");
-            if (files != null && files.Length != 0)
-                return files[0].FullName;
+            FileInfo chosen = null;
+
+            if (files != null)
+            {
+                foreach (FileInfo file in files)
+                {
+                    // The search pattern can also match on the short 8.3 name, so confirm the long
+                    // name really starts with the prefix before taking the file.
+                    if (!hasPrefix(file))
+                        continue;
+
+                    if (chosen == null || isNewer(file, chosen))
+                        chosen = file;
+                }
+            }
+
+            if (chosen != null)
+                return chosen.FullName;
 
             return "";
         }
@@ -116,5 +134,32 @@
             // nothing is filtered out.
             return new DateTime(1, 1, 1);
         }
+
+        /// <summary>
+        /// True if the long name of the file starts with prefix, ignoring case as the file system
+        /// search does. A null or empty prefix matches every file.
+        /// </summary>
+        private bool hasPrefix(FileInfo file)
+        {
+            if (String.IsNullOrEmpty(prefix))
+                return true;
+
+            return file.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if candidate should be preferred over current: a later last write time wins, and
+        /// on equal times the name that sorts first wins.
+        /// </summary>
+        private static bool isNewer(FileInfo candidate, FileInfo current)
+        {
+            DateTime candidateTime = candidate.LastWriteTimeUtc;
+            DateTime currentTime = current.LastWriteTimeUtc;
+
+            if (candidateTime != currentTime)
+                return candidateTime > currentTime;
+
+            return String.Compare(candidate.Name, current.Name, StringComparison.OrdinalIgnoreCase) < 0;
+        }
     }
 }
